When an employee submits availability through the custom service, the check against fixed shifts gives wrong answers. If a day has several fixed shifts, only the last one counts, so an uncovered earlier shift slips through. Windows or shifts ending at midnight are misjudged, and a shift spanning two back-to-back windows is refused. The check also stops at the first failing day, so employees fix and resubmit one day at a time. Every fixed shift should be judged against the day's whole availability, and all failing days should be reported together in one alert.

The weakness sits in the part of the custom-service builder that compares a partially available day with the fixed shifts for the same day. It walks over the fixed entries, skips the empty ones, and for each remaining one sets isFixedShiftWeek from a comparison of clock times. After the walk, a false flag raises the alert and returns null, so nothing is sent.

The first fault is that the flag is assigned afresh on each pass. Whatever an earlier shift produced is overwritten, and only the last non-empty shift decides. Take availability from 09:00 to 17:00 and fixed shifts 06:00 to 08:00 and then 10:00 to 14:00. The first pass gives false because 09:00 is later than 06:00, the second gives true, and the day goes through although nobody is available for the early shift. With the same two shifts in the other order the day is refused, so the answer depends on list order.

The second fault is the use of TimeOfDay for the end of a window. A window from 16:00 to midnight has an end whose time of day is 00:00, and 00:00 is not at or after 22:00, so a fixed shift from 18:00 to 22:00 is refused even though it lies well inside the window. The mistake also runs the other way. A shift stored as 10:00 to 00:00 is accepted against a 09:00 to 17:00 window, because 17:00 is later than 00:00.

The third fault is that the two possible windows of a day are tested one at a time. With availability 08:00 to 12:00 and 12:00 to 18:00, a shift from 10:00 to 14:00 fits neither window alone and is refused, yet the employee is available for every minute of it. Someone who splits a day in two has no way to see why the alert appears.

Finally, the builder returns at the first day that fails. In a rotation of several weeks, an employee with four bad days gets four alerts over four attempts, each naming a single day and week. The loop already visits every week and day in order, so all the information for one complete answer is at hand; it just stops too early.

I want to fix these together, because they are all part of one question: does the day's availability cover its fixed shifts? Changing the assignment to an accumulating one would cure the first fault alone and, in doing so, make the midnight fault hurt more often, since an evening shift refused by mistake could no longer be hidden by a later one that passes. So I rewrite the comparison itself and keep the walk over the entries as it is.

For the windows I work in offsets from the day's midnight that may run past 24 hours. ToDayWindow takes the start's time of day and adds the window's length to it, with a day added when the end lies before the start. A window of 16:00 to midnight then ends at 24:00, whether midnight arrives as 00:00 of the same date or as the start of the next one. A window from 22:00 to 06:00 ends at 30:00.

JoinDayWindows sorts the windows by start and merges those that touch or overlap, so the 08:00 to 12:00 and 12:00 to 18:00 pair becomes a single 08:00 to 18:00 window and the 10:00 to 14:00 shift passes. Windows with a real gap stay apart, so 08:00 to 12:00 and 13:00 to 18:00 still refuse that shift. When one window lies inside the other, the later end is kept, so joining never shrinks what the employee offered.

IsShiftCovered applies the same midnight rule to the shift. The 10:00 to 00:00 shift now ends at 24:00 and is refused against 09:00 to 17:00, which is right. I only add the day when the end is strictly earlier than the start, so an entry with equal times keeps its zero length instead of turning into a full day. The parameters are nullable because the entry's times may be; a comparison with a missing value is false today, and returning false for a missing time keeps that answer.

One consequence deserves a plain statement. The windows belong to one day, so a second window of 00:00 to 04:00 means the early hours of that day, not a continuation after a first window of 20:00 to midnight. A shift from 22:00 to 02:00 is therefore refused for such a day. Today it passes, but only because the second window's 00:00 start and 04:00 end happen to satisfy both clock comparisons. A single window running past midnight covers such a shift properly.

For the reporting, I collect one formatted message per failing day while the loop runs on, then show them in one alert once all weeks have been read. Each line uses the existing localised text with the day name and week id, so no new text is needed and a single failing day produces exactly the message it does now. Several are joined with line breaks. I considered listing each missed shift as well, but the existing text has no place for times, and two lines for one day would only repeat each other.

The position of that alert matters. It comes directly after the loop and before the constraints are converted and validated, so a fixed-shift problem still takes precedence over a constraint problem, as it does today. The method still returns null in that case, and the details gathered for the failing day are simply discarded with the rest of the list. A submission that passes carries the same details in the same order as before. ValidationError now may hold several lines, so its description has to say so; any view bound to it probably wraps text, but that still has to be checked.

The cross-week validation in AvailabilityHelper that runs later probably has its own idea of what counts as covered. I leave it alone; whether it treats midnight or adjoining windows differently still needs a look. The constructor and CanClose keep their shape, so the requirements screen that opens this one with currentData and the week view that asks CanClose before leaving are unaffected.

Tests can call the builder directly, since it is internal. They should pin the two-shift day in both list orders, the 16:00 to midnight window with an 18:00 to 22:00 shift, the 10:00 to 00:00 shift against 09:00 to 17:00, touching windows next to windows with a gap, and a day with only empty fixed entries, which must still pass. For the reporting, two failing days in different weeks should give a null result, a single alert, and a ValidationError with both days in week order.

@@ -140,6 +140,7 @@
 
         /// <summary>
         /// Keeps the last message from the custom-service checks, which is also shown in an alert;
+        /// for uncovered fixed shifts it holds one line per failing day;
         /// a later passing check does not reset it.
         /// </summary>
         string m_validationError;
@@ -684,7 +685,8 @@
 
         /// <summary>
         /// Builds the custom-service detail list for every rotation week; on any failed check it
-        /// shows an alert and returns null, and DoSubmit then sends nothing.
+        /// shows an alert and returns null, and DoSubmit then sends nothing. Days whose fixed
+        /// shifts are not covered are gathered over all weeks and reported in one alert.
         /// </summary>
         internal List<PELDAVIKRequestAvailabilityDetail> PrepareRequestCreatedToSubmitToBrivoNorCustomService()
         {
@@ -720,6 +722,9 @@
             {
                 PossibleWeeks.Add(WeekData);
             }
+
+            // One message per day whose fixed shifts are not covered, in week and day order.
+            var uncoveredDays = new List<string>();
 
             for (var i = 0; i < PossibleWeeks.Count; i++)
             {
@@ -781,7 +786,8 @@
                             var fixedWeekData = week.FixedShiftWeekData.FirstOrDefault(p => p.Day == entry.Day);
                             if (fixedWeekData != null)
                             {
-                                var isFixedShiftWeek = true;
+                                var windows = JoinDayWindows(startTime, endTime, unavailableStart, unavailableEnd);
+                                var allShiftsCovered = true;
                                 foreach (var item in fixedWeekData.Entries)
                                 {
                                     if (item.IsEmptyEntry)
@@ -789,30 +795,19 @@
                                         continue;
                                     }
 
-                                    // The flag is reassigned for each non-empty item, so the last
-                                    // non-empty item decides, and with none the flag stays true.
-                                    // Example: a fixed item 10:00 to 14:00 passes with
-                                    // availability 09:00 to 17:00, but fails with 11:00 to 17:00
-                                    // unless the second window covers it.
-                                    isFixedShiftWeek = startTime.TimeOfDay <= item.From && endTime.TimeOfDay >= item.To;
-
-                                    if (unavailableStart.HasValue && unavailableEnd.HasValue && !isFixedShiftWeek)
-                                    {
-                                        isFixedShiftWeek = unavailableStart.Value.TimeOfDay <= item.From
-                                            && unavailableEnd.Value.TimeOfDay >= item.To;
-                                    }
+                                    // Every non-empty item has to be covered, and with none the
+                                    // flag stays true. Example: a fixed item 10:00 to 14:00 passes
+                                    // with availability 09:00 to 17:00, but fails with 11:00 to
+                                    // 17:00 unless the second window covers it.
+                                    allShiftsCovered &= IsShiftCovered(windows, item.From, item.To);
                                 }
 
-                                if (!isFixedShiftWeek)
+                                if (!allShiftsCovered)
                                 {
-                                    // The message is formatted with the day name and week id, and
-                                    // building stops at the first failing day.
-                                    ValidationError = string.Format(Localiser.Get("availability_fixed_shift_validation_warning_message"),
-                                                                                  entry.Day.ToString(), week.WeekId);
-
-                                    m_alertService.ShowOK(Localiser.Get("validation_error"),
-                                                          ValidationError);
-                                    return null;
+                                    // The message is formatted with the day name and week id; the
+                                    // loop goes on so that later failing days are reported too.
+                                    uncoveredDays.Add(string.Format(Localiser.Get("availability_fixed_shift_validation_warning_message"),
+                                                                    entry.Day.ToString(), week.WeekId));
                                 }
                             }
 
@@ -830,6 +825,16 @@
                 }
             }
 
+            // All failing days are shown together, one per line, before the constraints are
+            // looked at.
+            if (uncoveredDays.Count > 0)
+            {
+                ValidationError = string.Join(Environment.NewLine, uncoveredDays);
+                m_alertService.ShowOK(Localiser.Get("validation_error"),
+                                      ValidationError);
+                return null;
+            }
+
             // Constraints are built from the start date and the current list, and are appended
             // after all day details only when validation returns an empty message.
             var constraints = AvailabilityHelper.ConvertToPELDAVIKEmployeeBrivoNorCustomAvailabilityScheduleConstraints(StartDate, m_scheduleConstraints);
@@ -858,6 +863,77 @@
             }
 
             return details;
+        }
+
+        /// <summary>
+        /// Turns the one or two availability windows of a day into offsets from its midnight,
+        /// ordered by start, and joins windows that touch or overlap, e.g. 08:00 to 12:00 and
+        /// 12:00 to 18:00 become 08:00 to 18:00.
+        /// </summary>
+        static List<(TimeSpan Start, TimeSpan End)> JoinDayWindows(DateTime start, DateTime end, DateTime? secondStart, DateTime? secondEnd)
+        {
+            var windows = new List<(TimeSpan Start, TimeSpan End)> { ToDayWindow(start, end) };
+
+            if (secondStart.HasValue && secondEnd.HasValue)
+            {
+                windows.Add(ToDayWindow(secondStart.Value, secondEnd.Value));
+            }
+
+            var joined = new List<(TimeSpan Start, TimeSpan End)>();
+            foreach (var window in windows.OrderBy(w => w.Start))
+            {
+                var last = joined.Count - 1;
+                if (last >= 0 && window.Start <= joined[last].End)
+                {
+                    // The window may lie inside the earlier one, so the later end is kept.
+                    if (window.End > joined[last].End)
+                    {
+                        joined[last] = (joined[last].Start, window.End);
+                    }
+                }
+                else
+                {
+                    joined.Add(window);
+                }
+            }
+
+            return joined;
+        }
+
+        /// <summary>
+        /// An end before the start belongs to the next day, so the end offset may pass 24 hours,
+        /// e.g. 16:00 to 00:00 ends at 24:00 and 22:00 to 06:00 ends at 30:00.
+        /// </summary>
+        static (TimeSpan Start, TimeSpan End) ToDayWindow(DateTime start, DateTime end)
+        {
+            var length = end - start;
+            if (length < TimeSpan.Zero)
+            {
+                length += TimeSpan.FromDays(1);
+            }
+
+            return (start.TimeOfDay, start.TimeOfDay + length);
+        }
+
+        /// <summary>
+        /// True when a single joined window holds the whole shift; a shift that ends before it
+        /// starts runs into the next day, and one with a missing time is never covered.
+        /// </summary>
+        static bool IsShiftCovered(List<(TimeSpan Start, TimeSpan End)> windows, TimeSpan? from, TimeSpan? to)
+        {
+            if (!from.HasValue || !to.HasValue)
+            {
+                return false;
+            }
+
+            var shiftStart = from.Value;
+            var shiftEnd = to.Value;
+            if (shiftEnd < shiftStart)
+            {
+                shiftEnd += TimeSpan.FromDays(1);
+            }
+
+            return windows.Any(w => w.Start <= shiftStart && w.End >= shiftEnd);
         }
 
         async Task DoSubmit()
